In the ledger movement and group movement reports, the Total row fills in only Debit and Credit and leaves Opening and Closing empty. A reader cannot check that the opening balance plus the period's movement arrives at the closing balance without adding the rows by hand. The Total row should also show the net opening and closing balances with their Dr or Cr side.

Both movement reports sum debitMovement and creditMovement while looping over the lines, then write a Total row with null under Opening and Closing. The cause is simple: each balance arrives as an amount plus a separate side, so adding the raw amounts would mix debits with credits. The existing comment in the ledger report gives that as the reason for the blanks. It is a reason not to add them naively, though, and the figures needed for a proper net are already on every line.

I sign each balance by its side, with "Cr" negative and anything else positive, sum those, and pass the result to Fmt.Bal so the Total cell reads in the same form as the cells above it. The alternative is separate debit and credit totals for each balance, but Opening and Closing are each a single column here, so a net figure fits the layout and the columns stay as they are. The signing rule is needed four times across the two reports, so it goes into one small helper, which keeps the two reports from drifting apart.

Take two ledger lines. The first opens at 1000 Dr, has debit 500 and credit 200, and closes at 1300 Dr. The second opens at 400 Cr, has debit 0 and credit 300, and closes at 700 Cr. Today the Total row holds null, 500, 500, null from Opening to Closing. With the change the netted opening is 1000 − 400 = 600 and the netted closing is 1300 − 700 = 600, both on the debit side. The row now proves itself: 600 plus 500 less 500 is 600. If the second line were the only one, both totals would be negative, −400 and −700, and should read as credit balances.

When debits and credits cancel exactly, or there are no lines, the sum is zero and Fmt.Bal decides what appears; it probably gives empty text, which is worth confirming. The view model passes either a filtered document or the full one to ReportLayouts.Build, so summing the lines that arrive keeps the new totals in step with the rows on screen, just as Debit and Credit already are. In the group report, if the lines carried both a parent and its child with rolled-up amounts, the balances would count twice, but so would the existing movement totals. I keep the same basis for all four figures instead of treating the balances differently.

The detail rows, the notes and the summary cards stay as they are; only two cells of each Total row gain content, and the comments explaining the blanks have to change with them. A test should build each report from a debit line and a larger or smaller credit line, and pin the Opening and Closing total cells, including one case where the net falls on the credit side. It should also check that Debit and Credit still sit in their own columns, since the group report has two more cells before them than the ledger report.

@@ -203,22 +203,30 @@
     }
 
     // ---- Movements (ledger / group / month) -----------------------------------------------
+    // A movement line's balance as one signed amount: credit balances are negative and any other
+    // side is positive, so that balances of both sides can be added up.
+    private static decimal SignedMovementBalance(JsonElement l, string amountKey, string sideKey) =>
+        J.D(l, amountKey) * (J.Side(l, sideKey) == "Cr" ? -1 : 1);
+
     private static TabulatedReport LedgerMovement(JsonElement r)
     {
         var tb = new TB("Ledger Movement").Text("Ledger").Text("Group").Bal("Opening").Amt("Debit").Amt("Credit").Bal("Closing");
-        // Only the movement columns are accumulated. Opening and closing balances carry sides and
-        // are left blank in the total row.
-        var d = 0m; var c = 0m;
+        // Opening and closing balances carry sides, so they are netted (debits less credits) for
+        // the total row, while the movement columns are plain sums. Opening + d − c should then
+        // give the closing total.
+        var d = 0m; var c = 0m; var opening = 0m; var closing = 0m;
         foreach (var l in J.A(r, "lines"))
         {
             d += J.D(l, "debitMovement"); c += J.D(l, "creditMovement");
+            opening += SignedMovementBalance(l, "openingBalance", "openingBalanceType");
+            closing += SignedMovementBalance(l, "closingBalance", "closingBalanceType");
             tb.Row([J.S(l, "ledgerName"), J.S(l, "groupName"), Fmt.Bal(J.D(l, "openingBalance"), J.Side(l, "openingBalanceType")),
                     J.D(l, "debitMovement"), J.D(l, "creditMovement"), Fmt.Bal(J.D(l, "closingBalance"), J.Side(l, "closingBalanceType"))],
                 ReportRowKind.Detail, 0, M.Ledger(l, "ledgerId", "ledgerName"));
         }
-        // Cells follow the header order, so d and c fall under Debit and Credit and the Group,
-        // Opening and Closing cells stay empty.
-        tb.Total(["Total", null, null, d, c, null]);
+        // Cells follow the header order: the netted opening, the two movement sums and the netted
+        // closing. Only the Group cell is always empty.
+        tb.Total(["Total", null, Fmt.Bal(opening), d, c, Fmt.Bal(closing)]);
         return One(tb.Done("Pick a ledger (or an account group) and press Analysis (F6) for its month-wise summary, voucher types, the other side of its entries and the items bought / sold."),
             Money("Debit", d), Money("Credit", c), Card("Ledgers", J.A(r, "lines").Count().ToString("N0")));
     }
@@ -226,18 +234,21 @@
     private static TabulatedReport GroupMovement(JsonElement r)
     {
         var tb = new TB("Group Movement").Text("Account Group").Text("Under").Cnt("Ledgers").Text("Nature").Bal("Opening").Amt("Debit").Amt("Credit").Bal("Closing");
-        var d = 0m; var c = 0m;
+        // Balances are netted and movements summed, as in the ledger movement.
+        var d = 0m; var c = 0m; var opening = 0m; var closing = 0m;
         foreach (var l in J.A(r, "lines"))
         {
             d += J.D(l, "debitMovement"); c += J.D(l, "creditMovement");
+            opening += SignedMovementBalance(l, "openingBalance", "openingBalanceType");
+            closing += SignedMovementBalance(l, "closingBalance", "closingBalanceType");
             // Only a null parent name becomes "Primary"; the ?? leaves an empty name unchanged.
             tb.Detail([J.S(l, "groupName"), J.S(l, "parentGroupName") ?? "Primary", J.I(l, "ledgerCount"), J.S(l, "nature"),
                 Fmt.Bal(J.D(l, "openingBalance"), J.Side(l, "openingBalanceType")),
                 J.D(l, "debitMovement"), J.D(l, "creditMovement"), Fmt.Bal(J.D(l, "closingBalance"), J.Side(l, "closingBalanceType"))]);
         }
-        // Eight cells follow the header, with the debit and credit sums in the sixth and seventh
-        // positions.
-        tb.Total(["Total", null, null, null, null, d, c, null]);
+        // Eight cells follow the header, with the netted opening in the fifth position, the debit
+        // and credit sums in the sixth and seventh, and the netted closing in the eighth.
+        tb.Total(["Total", null, null, null, Fmt.Bal(opening), d, c, Fmt.Bal(closing)]);
         return One(tb.Done("Pick an account group and press Analysis (F6) for its month-wise summary, ledgers, voucher types, the other side of its entries and the items bought / sold."),
             Money("Debit", d), Money("Credit", c), Card("Groups", J.A(r, "lines").Count().ToString("N0")));
     }
